The Cuaderno 19 configuration form misrepresents stored settings it does not understand. Any nonzero Formato, Esquema or Adeudos shows as the second option, so a stored 2 looks like a normal choice and Accept quietly turns it into 1. An empty or non-numeric value stops the load with an exception, so the form cannot be used to repair it. The form should open anyway, name the values it does not recognise, and show no option as selected for them. Accept must refuse to save until the user has chosen one in every group. Stored 0 and 1 must behave as today.

The form treats Formato, Esquema and Adeudos as two-way choices, but it does not read them that way. On load each column goes through int.Parse, and the only question asked of the result is whether it equals zero. Zero checks the first radio button of the group, and anything else checks the second. On Accept the same groups are turned back into "0" or "1". Reading is therefore looser than writing, and everything that falls in the gap between them is changed without notice.

Take a stored Formato of "2". Today a becomes 2, the comparison with zero fails and rg12 is checked, so the user sees an ordinary second option. If they only came to correct a suffix and press Accept, rg11 is not checked, the else branch writes "1" and the 2 is gone from ConfQ19.xml. Nothing on the way tells them that the setting was odd or that it has been replaced.

The other failure is louder. With Formato "1", Esquema empty and Adeudos "0", int.Parse throws FormatException on the second column. All three values are parsed before any button is set, so even the valid Formato never reaches its group. A number too large for an int fails similarly with an overflow. The form that exists to edit these settings is then the one place where a damaged one cannot be put right.

Both cases come from the same missing idea: a stored value may be the first option, the second option, or neither. I want the load to recognise that third state and the screen to show it honestly, with no button checked in the group. For "2" that means rg11 and rg12 both clear and a message containing Formato: "2". For the mixed example, rg12 and rg31 are checked, the Esquema group is empty and the message names Esquema with an empty pair of quotes.

The smallest alternative is to swap int.Parse for int.TryParse and fall back to zero. That cures the exception but extends the quieter fault: an empty Esquema would appear as a deliberate first option and be saved as "0". Guessing a default is the wrong answer for a configuration that presumably feeds the remittance files, because the user has no reason to doubt what the form displays.

Another option is to leave the group empty, let Accept go through and keep the stored value as it was. It loses no data, which is attractive. But Accept would then appear to succeed while the file still holds something this form cannot interpret, and the same warning would return at every opening. Since the form only ever writes "0" or "1", asking for a choice before saving fits its role better. Anyone who is unsure can cancel, and the file is left alone.

The refusal has to come first in bNuevo_Click, ahead of the two suffix assignments. If it came after them, a rejected Accept would already have altered fila, leaving the row half updated behind a form that says it has not saved. With the check at the top, a return means neither the row nor the file has been touched, and whatever is typed in the text boxes stays on screen for the next attempt.

Recognition stays numeric rather than comparing strings with "0" and "1". The two-argument int.TryParse accepts the same integer format as the present int.Parse, so "01" or " 1 " still selects the second option as it does now. Comparing raw text would turn such values into warnings, a behaviour nobody needs. A negative number such as "-1", which today lands on the second option, does become unrecognised, and that is intended.

Clearing both buttons has to be explicit. The designer may well give one of them an initial check, and merely skipping the assignment would leave that default showing for an unrecognised value. So the routine that displays a column sets both Checked properties every time, from the same test. For a valid value exactly one ends up true, which matches what the present branches achieve.

WinForms has two habits with empty radio groups that matter here. A radio button that receives focus other than by mouse or Tab can check itself, so opening the form with focus on one could silently fill the group I have just cleared. I therefore make edtsuordena the active control when something is unrecognised. Also, an unchecked radio button may not be a tab stop, so I turn TabStop on for the first button of an empty group, keeping it reachable from the keyboard.

The three groups behave identically, so the present code repeats the same branch three times on load and three times on save. Adding a third state to every copy would make six places to keep in step. Small private methods taking the column name and its buttons keep the rule in one place, and two named constants tie the numbers accepted on load to the ones written on Accept. The written values remain the strings "0" and "1", so the stored format does not move.

The messages identify groups by column name, since those are the names I can rely on here. The captions on the group boxes probably use similar words, but that still has to be checked on screen. On load the text quotes the stored value, so the user can see what was there before replacing it. On Accept it only lists the groups still without a choice, because the old value no longer helps at that point.

For callers nothing changes in shape. The remittance forms construct this form without arguments and dispose of it afterwards, and the constructor stays as it is. What they may notice is that a bad value now gives a warning at opening instead of an exception or a silent substitution. The header comment describes each column as picking a button and Accept as always writing, so it has to be corrected as well.

A test should pin down the round trip. Stored "0" and "1" in each column select the same buttons as before, and Accept writes them back unchanged with no message. "2", an empty string and "abc" leave both buttons clear, and Accept leaves fila and ConfQ19.xml untouched, suffixes included. Picking rg11 after a stored "2" then lets Accept write "0". One case with two bad columns should confirm that both are named and that choosing only one is still refused.

@@ -2,9 +2,10 @@
  * Loads the Cuaderno 19 configuration into the form and saves the edited values to an XML file. On
  * load, the first row of the first table from Funciones_Estandar.Carga_Configuracion_Cuaderno19 is
  * kept in fila. Its suffix columns fill the text boxes, and its Formato, Esquema and Adeudos
- * columns each pick one radio button per group. Accept copies the controls back into that row as
- * "0" or "1" and writes the whole dataset to ConfQ19.xml in the startup folder. Cancel just closes
- * the form.
+ * columns each pick one radio button per group. A stored value that is neither 0 nor 1 leaves its
+ * group without a selection and is reported to the user. Accept refuses to save while any group has
+ * no selection; otherwise it copies the controls back into that row, the options as "0" or "1", and
+ * writes the whole dataset to ConfQ19.xml in the startup folder. Cancel just closes the form.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
 		/// having run first.
 		/// </summary>
 		private System.Data.DataRow fila;
+
+		/// <summary>
+		/// The only values that Formato, Esquema and Adeudos can take: the first and the second
+		/// radio button of their group.
+		/// </summary>
+		private const int PRIMERA_OPCION = 0;
+		private const int SEGUNDA_OPCION = 1;
+
 		private System.Windows.Forms.TextBox edtsupresenta;
 		private System.Windows.Forms.TextBox edtsuordena;
 		private System.Windows.Forms.Label label2;
@@ -67,37 +76,72 @@
             edtsuordena.Text = fila["Sufijo_Ordenante"].ToString ();
             edtsupresenta.Text = fila["Sufijo_Presentador"].ToString() ;
 
-            // int.Parse throws FormatException on an empty or non-numeric value, so each of these
-            // columns must hold an integer.
-            int a = int.Parse(fila["Formato"].ToString());
-            int b = int.Parse(fila["Esquema"].ToString());
-            int c = int.Parse(fila["Adeudos"].ToString());
-
-			// Any nonzero value selects the second option, not only 1. For example, a Formato of 2
-			// checks rg12 and is saved back as "1".
-			if ( a == 0)
-				rg11.Checked =true;
-				
-			else
-			    rg12.Checked = true;
-			
-			if ( b == 0)
-				rg21.Checked =true;
-				
-			else
-				rg22.Checked = true;
-
-
-			if ( c == 0)
-				rg31.Checked =true;
-				
-			else
-				rg32.Checked = true;
+            string desconocidos = Muestra_Opcion("Formato", rg11, rg12)
+                + Muestra_Opcion("Esquema", rg21, rg22)
+                + Muestra_Opcion("Adeudos", rg31, rg32);
+
+            if (desconocidos.Length > 0)
+            {
+                // A radio button can check itself when it receives the focus, so the form must not
+                // open on one of the empty groups.
+                this.ActiveControl = edtsuordena;
+
+                MessageBox.Show("Hay valores guardados que no se reconocen:\n" + desconocidos
+                    + "\n\nElija un valor en esos grupos antes de aceptar.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
 		
 		}
 
 
+
+		#endregion
+
+		#region Opciones
+
+		/// <summary>
+		/// Checks the radio button that matches the stored value of the column. A value that is
+		/// neither option leaves both unchecked and returns a line of text describing it;
+		/// otherwise the result is empty.
+		/// </summary>
+		private string Muestra_Opcion(string columna, RadioButton primera, RadioButton segunda)
+		{
+			string guardado = fila[columna].ToString();
+			int valor;
+			bool conocido = int.TryParse(guardado, out valor)
+				&& (valor == PRIMERA_OPCION || valor == SEGUNDA_OPCION);
+
+			primera.Checked = conocido && valor == PRIMERA_OPCION;
+			segunda.Checked = conocido && valor == SEGUNDA_OPCION;
+
+			if (conocido)
+				return "";
+
+			// The empty group still has to be reachable with the Tab key.
+			primera.TabStop = true;
+			return "\n" + columna + ": \"" + guardado + "\"";
+		}
+
+		/// <summary>
+		/// Returns a line with the column name if its group has no selection, or an empty text.
+		/// </summary>
+		private string Opcion_Pendiente(string columna, RadioButton primera, RadioButton segunda)
+		{
+			if (primera.Checked || segunda.Checked)
+				return "";
+
+			return "\n" + columna;
+		}
+
+		/// <summary>
+		/// Stores the selected option in the column. The group must already have a selection.
+		/// </summary>
+		private void Guarda_Opcion(string columna, RadioButton primera)
+		{
+			int valor = primera.Checked ? PRIMERA_OPCION : SEGUNDA_OPCION;
+			fila[columna] = valor.ToString();
+		}
 
 		#endregion
 
@@ -121,29 +165,25 @@
 
 		private void bNuevo_Click(object sender, System.EventArgs e)
 		{
+            // Checked before anything is copied, so a refused save leaves the row as it was.
+            string pendientes = Opcion_Pendiente("Formato", rg11, rg12)
+                + Opcion_Pendiente("Esquema", rg21, rg22)
+                + Opcion_Pendiente("Adeudos", rg31, rg32);
+
+            if (pendientes.Length > 0)
+            {
+                MessageBox.Show("No se ha guardado. Falta elegir un valor en:\n" + pendientes,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
 
             fila["Sufijo_Ordenante"] = edtsuordena.Text;
             fila["Sufijo_Presentador"] = edtsupresenta.Text;
 
-			if ( rg11.Checked == true)
-                fila["Formato"] = "0";
-				 
-			else
-                fila["Formato"] = "1";
-
-			if ( rg21.Checked == true)
-                fila["Esquema"] = "0";
-				
-			else
-                fila["Esquema"] = "1";
-
-
-			if ( rg31.Checked == true)
-                fila["Adeudos"] = "0";
-				
-			else
-                fila["Adeudos"] = "1";
+            Guarda_Opcion("Formato", rg11);
+            Guarda_Opcion("Esquema", rg21);
+            Guarda_Opcion("Adeudos", rg31);
 
 
 
